Puzzles are labelled in game by their short reference, such as "12", or by the full field with its leading letter, such as "Q12". Nothing maps a reference back to the scene it belongs to, so any code that starts from a number a player or tester sees has to search every puzzle record itself. Add a lookup from either form of a reference to its scene name.

LoadPuzzleData reads each puzzle_data line into a PuzzleData record keyed by scene name. The seventh field is stored twice: whole as referenceNameWithOldLetter, and without its first character as referenceName. Portal drawing probably shows referenceName, and that is the label people use for a puzzle. The only index, though, goes from scene name to record. Turning "12" or "Q12" back into a scene name means walking puzzleData and comparing both fields each time. The file is the one place that knows how these references are built, so a reverse lookup belongs next to GetSceneMusic and GetScenePalette.

I will fill a dictionary from reference to scene name while the data loads, right after puzzleNamesForWalking is built. I will not fill it inside the parsing loop. That loop lets a repeated scene name replace its earlier record, so filling the map there would leave a stale reference pointing at a scene that no longer carries it. Instead I walk puzzleNamesForWalking, which keeps file order, and read each record through puzzleData, which always gives the final record. A repeated name then just finds the same keys already present on its second visit. I also assign a new dictionary on each load so a reload cannot keep old keys. Lookups come back through a small static method. It returns null for an unknown or null reference, which matches how GetSceneMusic signals a miss with -1 instead of throwing.

Collisions need a rule. "Q12" and "R12" both shorten to "12", and a full field can equal another puzzle's short form. I keep the first claimant in file order, checking ContainsKey before each write. This is the reverse of puzzleData's "last one wins", but it makes the answer for an ambiguous short key follow file order rather than depend on what comes later. A full field a single character long gives an empty referenceName. I do not store that, since an empty key would match nothing useful.

Examples: with the line "SceneA 1 2 0 0 0 Q12", the new lookup returns "SceneA" for both "12" and "Q12", and null for "13". If a later line "SceneB 1 2 0 0 0 R12" follows, "R12" maps to "SceneB" while "12" still maps to "SceneA". Today none of these calls exist, and callers must scan puzzleData themselves. Nothing else changes: puzzleData, the name arrays, the thrown exceptions and the parse order stay exactly as they are.

A test should load a small puzzle_data and check that both key forms resolve. It should also check that a repeated scene name whose second record has a new reference maps only the new reference, that the earlier line keeps a clashing short key, that an unknown reference gives null, and that a one-character field adds no empty key.

@@ -78,6 +78,11 @@
     /// </summary>
     public static string[] puzzleNamesForWalkingWithHub;
     public static Dictionary<string, List<string>> achievementGroups = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Maps both referenceNameWithOldLetter and referenceName back to the scene name; when two
+    /// puzzles share a key, the one earlier in puzzle_data keeps it.
+    /// </summary>
+    public static Dictionary<string, string> sceneNamesByReference = new Dictionary<string, string>();
     public static Palette[] palettes;
     /// <summary>
     /// Output of ComputeDelta: the cell offset from a portal floor at which the player is placed.
@@ -142,6 +147,18 @@
         tempNameStore.Insert(0, "hub");
         puzzleNamesForWalkingWithHub = tempNameStore.ToArray();
 
+        // Built from the final records in file order, so a repeated scene name only maps the
+        // references of the record that replaced the earlier one.
+        sceneNamesByReference = new Dictionary<string, string>();
+        foreach (string sceneName in puzzleNamesForWalking)
+        {
+            PuzzleData data = puzzleData[sceneName];
+            if (!sceneNamesByReference.ContainsKey(data.referenceNameWithOldLetter))
+                sceneNamesByReference[data.referenceNameWithOldLetter] = sceneName;
+            if (data.referenceName.Length > 0 && !sceneNamesByReference.ContainsKey(data.referenceName))
+                sceneNamesByReference[data.referenceName] = sceneName;
+        }
+
         List<Hub.PuzzleLine> puzzleLineList = new List<Hub.PuzzleLine>();
         // Each line holds the source scene, the destination scene and a 0/1 immediate flag.
         string[] lines = (Resources.Load("puzzle_lines") as TextAsset).text.Replace("\r", "").Split('\n');
@@ -280,6 +297,19 @@
             return puzzleData[sceneName].palette;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the scene whose reference matches, given with or without its leading letter, or null
+    /// when no puzzle has that reference.
+    /// </summary>
+    public static string GetSceneNameByReference(string reference)
+    {
+        string sceneName;
+        if (reference != null && sceneNamesByReference.TryGetValue(reference, out sceneName)) {
+            return sceneName;
+        }
+        return null;
     }
 
     public static void PositionPlayerOnHubStart(Block player)
